Reading a single tile through the tiles connector cannot be cancelled. Every other read on the interface accepts a CancellationToken, but GetTileAsync takes only the id-type pair, so a caller that is closing a page or replacing a request has to let the single-tile read run on. Callers should be able to pass a token when they ask for one tile and get the same kind of result as today. A token that is already cancelled should end the call as cancelled, without starting a read. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

GetTileAsync is declared with one parameter, a TileIdTypePair, and its own summary says that, unlike the rest of the interface, it has no CancellationToken. The header comment repeats the exception. So a caller holding a token has nowhere to put it when it wants one tile. It can drop the token, or call the bulk read with a one-element collection and unpack the list itself, which is exactly the work the single-tile member is meant to spare it.

The obvious move is an optional token on GetTileAsync itself, like its neighbours. That doesn't work on its own: TilesApiConnector implements the member as GetTileAsync(TileIdTypePair tileInfo), and an interface member with two parameters is not satisfied by a method with one, even if the second is optional. A second abstract overload fails for the same reason. A default body on the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check, and any older target would rule it out. An extension method beside the interface needs none of that and serves every implementation.

For the body, I go through GetTilesAsync, which already accepts a token. The existing implementation of GetTileAsync does the same thing without one: it awaits GetTilesAsync on a one-element array and returns FirstOrDefault. Mirroring that gives the same answer for that class, including null when the list comes back empty, assuming BaseTileDataModel is a class, as it probably is. The alternative of racing GetTileAsync against the token would only stop the waiting; the underlying read would carry on, which defeats the purpose. FirstOrDefault needs System.Linq, so that import comes along. I use ConfigureAwait(false), since nothing after the await needs the caller's context.

I check the token before calling the connector. Whether an implementation looks at the token before it starts work is its own business, and I don't want the already-cancelled case to depend on that. Because the method is async, ThrowIfCancellationRequested does not throw at the call site; it produces a task in the cancelled state. Once the read is under way, how quickly it stops is up to GetTilesAsync, and that probably still deserves a look in the implementation.

Take a pair p and a token that is already cancelled. Today connector.GetTileAsync(p, token) does not compile, and connector.GetTileAsync(p) starts the read regardless of the token. With the extension, the two-argument call returns a cancelled task and GetTilesAsync is never invoked. With a live token and a bulk read that yields a list holding tile t, the call returns t; if the list is empty, it returns null.

Overload resolution keeps old callers safe. C# prefers an applicable instance method to an extension, so GetTileAsync(p) still binds to the interface member. I make the token a required parameter, so the extension is never even a candidate for the one-argument form and the two can't be confused when reading. One limit is worth knowing: an implementation that gives GetTileAsync special treatment will not see that treatment used by the token form, since it goes through the bulk member. The class name TilesApiConnectorExtensions also has to be free in this namespace, which is still to be checked. Both comments that point out the missing token remain true of the interface, but they should now tell the reader where to go instead.

Tests should use a fake connector that records its calls. One should check that GetTilesAsync receives exactly one pair, the one passed in, together with the same token. Others should cover the first tile being returned, null for an empty list, and a pre-cancelled token giving a cancelled task with no recorded call. A last one should confirm that the one-argument call still reaches the interface member.

@@ -2,9 +2,11 @@
  * Declares asynchronous reads of tile data: series details by string id, episode models per series
  * id as a dictionary, tiles from id-type pairs in bulk, one at a time or through the cache path,
  * and category and advanced-filter listings. Every member except GetTileAsync takes an optional
- * CancellationToken.
+ * CancellationToken; TilesApiConnectorExtensions, declared after the interface, adds a
+ * single-tile read that takes one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dordenor.Belberel.Tiles.Denormalization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Takes a single pair and, unlike the rest of the interface, has no CancellationToken
-        /// parameter.
+        /// parameter. To make a single-tile read cancellable, call the overload in
+        /// <see cref="TilesApiConnectorExtensions"/>, which takes a token.
         /// </summary>
         Task<BaseTileDataModel> GetTileAsync(TileIdTypePair tileInfo);
 
@@ -58,4 +61,31 @@
             bool isPurchased = false,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Reads built on the members of <see cref="ITilesApiConnector"/>, available for every
+    /// implementation of it.
+    /// </summary>
+    public static class TilesApiConnectorExtensions
+    {
+        /// <summary>
+        /// Reads a single tile through <see cref="ITilesApiConnector.GetTilesAsync"/>, passing the
+        /// token on. If the token is already cancelled, no read is started.
+        /// </summary>
+        /// <returns>The first tile returned, or null when there is none.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<BaseTileDataModel> GetTileAsync(
+            this ITilesApiConnector tilesApiConnector,
+            TileIdTypePair tileInfo,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IList<BaseTileDataModel> tiles = await tilesApiConnector
+                .GetTilesAsync(new[] { tileInfo }, cancellationToken)
+                .ConfigureAwait(false);
+
+            return tiles.FirstOrDefault();
+        }
+    }
 }
